When several nodes are selected in Object Explorer, our commands only ever learn about one of them. The context-change handler takes the first changed node and drops the rest, so a command meant for five tables works on one and gives no hint that the others were ignored. Commands need to see every node of the last change, in order, each with its own kind, name, database and connection. They should also be able to ask for only the kinds they support. Everything that answers for the first node today must keep giving the same answers.

The loss happens in AnchorObjectExplorerService_NodesChanged. It receives a list in e.ChangedNodes, leaves if Count is zero or less, and otherwise wraps nodes[0] in an ExplorerNode and passes that to HandleNodeChange. Nothing reads nodes[1] or anything after it, and the comment above the check says plainly that the others are dropped. So the information arrives and is thrown away at the door.

Behind that door there is also nowhere to put it. The bridge has a single saved context with a single Parent, and the getters around it answer from that Parent. CurrentNodeName builds an ObjectUrn from _savedCurrentContext.Parent.Context, and GetConnectionInfo starts from _savedCurrentContext.Parent. Looping in the event handler and calling HandleNodeChange for each node would therefore make things worse: each pass would overwrite Parent, and the last node would win where the first one wins today.

I keep the saved context exactly as it is and put a collection next to it. Each entry, a ChangedNode, wraps one ExplorerNode and answers for that node alone. ChangedNodes exposes the whole set of the last change in the order it was reported, so entry zero is the same node that becomes Parent. Existing commands do not have to know about any of this, and a command that can handle several nodes walks the collection.

The alternative the code itself suggests is to turn Parent into a list, or to give every Parent-based getter an index. I reject both. Parent belongs to ExplorerMenuNode, whose shape other code probably relies on, and an index parameter on each getter would spread the same decision over many signatures. One small object per node keeps the kind, the name and the connection together, and that is how a command wants to use them.

Take a change with three nodes. Today Count is 3, the check lets it through, nodes[0] is handled and the other two leave no trace. With the new lines the loop builds three entries, _changedNodes holds all three, and changedNodes[0].Node continues into the same handling as before. With one node the collection has one entry and nothing else differs. With an empty list the method still returns early, so the collection and Parent both stay on the previous change and cannot disagree with each other.

HandleNodeChange is public and takes one ExplorerNode, so that form has to stay. It keeps its null check and then hands a one-entry list to a private overload that carries the existing body. The overload replaces the collection first and then takes its first node as nodeContext. Someone who calls the public method directly therefore also gets a collection that matches Parent, and a null argument still changes nothing at all.

Menu attachment stays with the first node only. The saved context is one shared object with one Parent, so hanging it on the handlers of the other nodes would offer a menu entry that still speaks for node zero. I would rather let a command read the full collection when it runs than multiply the entry itself.

Names need some care. CurrentNodeName looks up the URN type name under the saved context's NodeType, and that belongs to the shared context, not to the node that was clicked. For a separate entry that key is no use, so ChangedNode.NodeType asks ParseNodeType about the node's own UrnPath. The lookup moves into GetNodeName, which takes the kind and the node, and CurrentNodeName passes it the same two things it uses now. I hand over the node and not its Context on purpose: today a missing entry returns an empty string before Parent is touched, and reading Context at the call would turn that quiet result into a null reference when no node is stored yet.

CurrentNodeName can also return null when the URN lacks the wanted type, and I leave that alone because a caller may test for it. The new Name property turns that null into an empty string, so code that joins names from a selection has one empty case to handle. The consequence is that Name on entry zero and CurrentNodeName may differ, since one goes by the node's kind and the other by the saved context's. That is intended, and the comment on CurrentNodeName says which key it uses.

The connection works the same way. GetConnectionInfo keeps its public form and delegates to a private overload that takes the node. The one line in it that is tied to the saved context is the database fill-in, which calls ParentNameForType. Left like that, a second node from another database would get the first node's database whenever its connection named none. The overload reads GetDatabaseNameFromUrn(nodeInfo.Context) instead. Suppose node zero sits under Sales, node one under Archive, and neither connection names a database. Asking for node one then consults node one's own URN, while the parameterless call still consults node zero's.

Filtering by kind rests on NodeTypes being usable as a mask. GetChangedNodes keeps an entry when its kind and the requested types share a bit, so NodeTypes.Table | NodeTypes.View returns tables and views from a mixed selection in their original order. A node that ParseNodeType does not recognise has kind None and matches no mask, not even NodeTypes.All. A caller who wants those as well reads ChangedNodes directly, and the comment says so. When nothing fits, the result is an empty list.

Each change installs a fresh read-only collection and never clears the old one. A command that is halfway through its loop when the explorer moves on finishes with the nodes it started with. The answers themselves are worked out on request: no URN is parsed and no reflected connection call is made merely because the user clicks around. The cost is that the bridge holds on to every node of the last change until the next one, where until now it holds one through Parent.

Two assumptions about the explorer still have to be checked. I take it that ChangedNodes in the event arguments is the set of nodes now in context, which the use of its first element as the current node suggests but does not prove. The ExplorerNode constructor also now runs for every node and not only the first, so it should be cheap and should not throw for unusual nodes. An ExplorerNode may carry no NodeInformation, since the handling code tests for it, so Name and DatabaseName return an empty string in that case and the connection comes back as null.

A test should raise a change with three nodes from two databases and check the count, the order, and that entry zero is the node held by the saved context. It should then ask the second entry for its database name and connection and see that neither comes from the first. Further cases are an empty change that leaves the previous collection in place, a direct call to HandleNodeChange that yields exactly one entry, a mixed selection filtered by two kinds, and a collection taken before a change that is untouched after it. AddInHost builds the bridge and ObjectExplorerNavigator uses the selection handlers and ServerNodeType, and the signatures they depend on do not move.

@@ -3,13 +3,15 @@
  * non-public members of its management assemblies. The constructor finds internal types and
  * methods, fills a map from node types to URN type names, and creates one saved context node. It
  * then subscribes to the explorer's context-change event and to the tree view's AfterSelect event.
- * Each context change flows through HandleNodeChange, which stores the new node as the saved
- * context's Parent and attaches the saved context to that node's menu handler. The name and
- * connection getters read that stored Parent's URN, so they reflect whichever node last changed.
+ * Each context change flows through HandleNodeChange, which keeps every changed node in
+ * ChangedNodes, stores the first one as the saved context's Parent and attaches the saved context
+ * to that node's menu handler. The Parent-based name and connection getters read the stored
+ * Parent's URN, so they answer for that first node only; ChangedNodes answers for each of them.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -92,8 +94,9 @@
 
 	private TreeView _objectExplorerTreeView = null;
 	/// <summary>
-	/// Maps a node type to the type name that CurrentNodeName passes to ObjectUrn.GetNameForType. A
-	/// node type without an entry makes CurrentNodeName return an empty string.
+	/// Maps a node type to the type name that GetNodeName passes to ObjectUrn.GetNameForType. A
+	/// node type without an entry gives an empty name, both in CurrentNodeName and in
+	/// ChangedNode.Name.
 	/// </summary>
 	private Dictionary<NodeTypes, string> _nodeContextPropertyDictionary;
 	/// <summary>
@@ -101,6 +104,11 @@
 	/// adds it to menus, and every Parent-based getter reads Parent.Context from it.
 	/// </summary>
 	private ExplorerMenuNode _savedCurrentContext;
+	/// <summary>
+	/// The nodes of the last context change. HandleNodeChange replaces the whole collection and
+	/// never alters one that is already in place.
+	/// </summary>
+	private ReadOnlyCollection<ChangedNode> _changedNodes = new List<ChangedNode>().AsReadOnly();
 	private AddInHost _ssms = null;
 	private MethodInfo SqlCLREnum_SupportedServer_Internal_Exe;
 	private MethodInfo GetNode;
@@ -117,6 +125,30 @@
 	public ExplorerMenuNode BuildDisplayName
 	{
 		get { return _savedCurrentContext; }
+	}
+
+	/// <summary>
+	/// Every node of the last context change, in the order the explorer reported them. The first
+	/// one is the node stored as the saved context's Parent. The collection is empty until the
+	/// first change arrives, and one that a caller already holds is not touched by later changes.
+	/// </summary>
+	public ReadOnlyCollection<ChangedNode> ChangedNodes
+	{
+		get { return _changedNodes; }
+	}
+
+	/// <summary>
+	/// Returns the nodes of the last context change whose kind is among the given types, in their
+	/// original order, or an empty list when none fits.
+	/// </summary>
+	/// <example>
+	/// Example: GetChangedNodes(NodeTypes.Table | NodeTypes.View)
+	/// </example>
+	public List<ChangedNode> GetChangedNodes(NodeTypes types)
+	{
+		// An unrecognised node has the kind None, which shares no bit with any mask. It is left out
+		// even for NodeTypes.All and can be reached through ChangedNodes only.
+		return _changedNodes.Where(r => (r.NodeType & types) != NodeTypes.None).ToList();
 	}
 
 	public TreeView ExplorerTree
@@ -331,12 +363,16 @@
 	private void AnchorObjectExplorerService_NodesChanged(object sender, NodesChangedEventArgs e)
 	{
 		var nodes = e.ChangedNodes;
-		// An empty change list is ignored. Otherwise only the first changed node is handled and
-		// any others are dropped.
+		// An empty change list is ignored, so ChangedNodes and the saved context both stay on the
+		// previous change. Otherwise all nodes are passed on in the order they were reported.
 		if (nodes.Count <= 0)
 			return;
 
-		HandleNodeChange(new ExplorerNode(nodes[0]));
+		List<ChangedNode> changedNodes = new List<ChangedNode>();
+		for (int i = 0; i < nodes.Count; i++)
+			changedNodes.Add(new ChangedNode(this, new ExplorerNode(nodes[i])));
+
+		HandleNodeChange(changedNodes);
 	}
 
 	/// <summary>
@@ -643,14 +679,21 @@
 
 	public string CurrentNodeName()
 	{
+		// The lookup key is the saved context's NodeType, not the kind of the node that changed.
+		// ChangedNode.Name goes by the node's own kind.
+		return GetNodeName(_savedCurrentContext.NodeType, _savedCurrentContext.Parent);
+	}
+
+	private string GetNodeName(NodeTypes nodeType, INodeInformation nodeInfo)
+	{
 		string value;
-		// The lookup key is the saved context's NodeType. A missing entry returns an empty string,
-		// and a found entry can still give null if the URN lacks that type.
-		if (_nodeContextPropertyDictionary.TryGetValue(_savedCurrentContext.NodeType, out value) == false)
+		// A missing entry returns an empty string before nodeInfo is read, and a found entry can
+		// still give null if the URN lacks that type.
+		if (_nodeContextPropertyDictionary.TryGetValue(nodeType, out value) == false)
 		{
 			return "";
 		}
-		return new ObjectUrn(_savedCurrentContext.Parent.Context).GetNameForType(value);
+		return new ObjectUrn(nodeInfo.Context).GetNameForType(value);
 	}
 
 	public string ParentUrnNameForType()
@@ -677,9 +720,12 @@
 
 	public UIConnectionInfo GetConnectionInfo()
 	{
-		INodeInformation nodeInfo = _savedCurrentContext.Parent;
-
-		// Returns null before any reflection call when there is no stored node, the node has no
+		return GetConnectionInfo(_savedCurrentContext.Parent);
+	}
+
+	private UIConnectionInfo GetConnectionInfo(INodeInformation nodeInfo)
+	{
+		// Returns null before any reflection call when there is no node, the node has no
 		// connection, or the constructor did not find the reflected Exe method.
 		if (nodeInfo == null || nodeInfo.Connection == null || SqlCLREnum_SupportedServer_Internal_Exe == null)
 		{
@@ -690,11 +736,11 @@
 		// call returned.
 		UIConnectionInfo connInfo = (SqlCLREnum_SupportedServer_Internal_Exe.Invoke(null, new object[] { nodeInfo }) as UIConnectionInfo).Copy();
 
-		// When the connection names no database, the name from the stored URN, taken through
-		// ParentNameForType, is filled in. An empty name leaves it unset.
+		// When the connection names no database, the name from the given node's own URN, taken
+		// through GetDatabaseNameFromUrn, is filled in. An empty name leaves it unset.
 		if (string.IsNullOrEmpty(UIConnectionInfoUtil.GetDatabaseName(connInfo)))
 		{
-			var dbName = ParentNameForType();
+			var dbName = GetDatabaseNameFromUrn(nodeInfo.Context);
 			if (!string.IsNullOrEmpty(dbName))
 				UIConnectionInfoUtil.SetDatabaseName(connInfo, dbName);
 		}
@@ -716,6 +762,19 @@
 	{
 		if (nodeContext == null)
 			return;
+
+		HandleNodeChange(new List<ChangedNode> { new ChangedNode(this, nodeContext) });
+	}
+
+	/// <summary>
+	/// Takes over all nodes of one context change. The list must hold at least one node.
+	/// </summary>
+	private void HandleNodeChange(List<ChangedNode> changedNodes)
+	{
+		_changedNodes = changedNodes.AsReadOnly();
+
+		// The saved context has a single Parent, so it and the menu entry follow the first node.
+		ExplorerNode nodeContext = changedNodes[0].Node;
 
 		NodeTypes oldType = _savedCurrentContext.SupportedNodeTypes;
 
@@ -785,4 +844,74 @@
 	/// and RaiseSelectionChanged use.
 	/// </summary>
 	public delegate void SelectionHandler(object sender, TreeViewEventArgs e);
+
+	/// <summary>
+	/// One node of a context change. Its answers are worked out from this node alone, at the time
+	/// they are asked for, and do not depend on the saved context.
+	/// </summary>
+	public sealed class ChangedNode
+	{
+		private readonly ObjectExplorerBridge _bridge;
+		private readonly ExplorerNode _node;
+
+		internal ChangedNode(ObjectExplorerBridge bridge, ExplorerNode node)
+		{
+			_bridge = bridge;
+			_node = node;
+		}
+
+		public ExplorerNode Node
+		{
+			get { return _node; }
+		}
+
+		/// <summary>
+		/// The kind ParseNodeType finds for the node's urn path. A node without a path, or with one
+		/// that is not recognised, has the kind None.
+		/// </summary>
+		public NodeTypes NodeType
+		{
+			get
+			{
+				string urnPath = _node.UrnPath;
+				return (urnPath == null) ? NodeTypes.None : ParseNodeType(urnPath);
+			}
+		}
+
+		/// <summary>
+		/// The name stored in the node's URN for its own kind, or an empty string.
+		/// </summary>
+		public string Name
+		{
+			get
+			{
+				if (_node.NodeInformation == null)
+					return "";
+
+				return _bridge.GetNodeName(NodeType, _node.NodeInformation) ?? "";
+			}
+		}
+
+		/// <summary>
+		/// The database named in the node's URN, or an empty string.
+		/// </summary>
+		public string DatabaseName
+		{
+			get
+			{
+				if (_node.NodeInformation == null)
+					return "";
+
+				return _bridge.GetDatabaseName_Helper(_node.NodeInformation.Context);
+			}
+		}
+
+		/// <summary>
+		/// Builds the connection info for this node, or returns null when the node has none.
+		/// </summary>
+		public UIConnectionInfo GetConnectionInfo()
+		{
+			return _bridge.GetConnectionInfo(_node.NodeInformation);
+		}
+	}
 }
